The item data answers questions about one item number at a time: can this character equip it, is it a key item, is it used up. A menu or shop that wants a list, such as everything a character can equip that is not a key item, cheapest first, has to walk the raw records and repeat the rules itself. We want to get item numbers by combined conditions, from the whole item list or from a set the caller already holds, optionally ordered by number, price or strength. Answers must always agree with the existing single-item lookups, whose results stay unchanged.

The lookups I am looking at all have the same shape. `CheckEquipItemChara`, `IsEnableEquipItem`, `IsCheckItemBit` and `IsItemSpend` each take one `item_no`, fetch the record through `GetInfo`, and apply a small rule to one field of it. That works well when the caller already has a number. It gives no help when the caller wants to know which numbers satisfy a rule.

Callers do have that need. The battle record window goes through the list by index with `GetItemListInfoIndex`, and the sell screen checks that a number is at least 1 and that bit 8 of the item is clear. Any new screen that wants a filtered list would have to combine these pieces again: a loop, a few single lookups, and its own idea of which numbers count as items.

Repeating the rules outside is risky because they are easy to get slightly wrong. `CheckEquipItemChara` returns the masked bit and not 1, so comparing its result with 1 is only right for `chara_id` 0. `IsCheckItemBit` returns the AND of the flags, so a combined mask gives a non-zero result when any one of its flags is set. A caller who wants all of the flags has to compare the result with the mask.

Shared numbers are a less obvious trap. `item_no_tbl` is keyed by `unique_no`, and the later record wins when two records have the same number. The array `item_list` is a separate table, so a walk over it can meet the earlier record too. A hand-written loop could then accept a number because of a record that no lookup by number ever returns.

I therefore put the search next to the lookups and let both use the same rules. Each rule moves into a small private helper that takes a record already found: `EquipBit`, `IsEquip`, `SubBit` and `IsSpend`. The public lookups keep their null check and their fallback value and call the helper for the rest. Their signatures and results do not change, so the equip check in the field tool window and the key item check in the sell screen get what they get today.

I considered writing the search purely on top of the public lookups by number. That would also keep the rules in one place, but every condition would fetch the same record from the dictionary again. I also considered one search method per condition, but combinations are the whole point here, and such methods would multiply quickly. A single condition object, `SearchCond`, covers the combinations, and a caller sets only the fields that matter.

In `SearchCond`, the type, the weapon equip type and the character are nullable integers, where null means that the condition is not used. I prefer this to a special number because 0 is a legitimate `chara_id`, and it may be a legitimate type as well. `need_bit` requires all of its flags, while `omit_bit` rejects an item that has any of its flags. Both default to 0, which accepts every item. The price limits are inclusive, and their defaults span the whole `int` range.

There are two entry points because there are two sources of numbers. `SearchItems` goes through the whole list, and `FilterItems` goes through numbers that the caller supplies, such as a bag or a shop line-up. `FilterItems` keeps repeated numbers, because a bag can probably hold the same item more than once. Both return a new list, so the caller's own collection is never altered. `IsMatchItem` answers the same question for one number and returns false when the number is unknown.

To agree with the lookups on shared numbers, `SearchItems` accepts a record only if `GetInfo` returns that very record for its `unique_no`. Suppose number 12 occurs twice, first with `money_buy` 300 and later with 500. A search with `cost_max` 400 must not return 12, because the lookup by number sees 500. The reference check drops the first record, and the price limit drops the second. Without a price limit, 12 appears exactly once.

Numbers below 1 never match. The sell screen already treats numbers from 1 upwards as items, and 0 probably stands for an empty slot in other places too. If the list file contains a placeholder record with number 0, it should not turn up in a menu. The single lookups still answer for such a number as they do now, because this rule belongs only to the search.

Here is a concrete case. Item 12 has `equip_bit` 6, `sub_bit` 4 and price 300, and item 20 has `equip_bit` 4, `sub_bit` 8 and price 120. Today `CheckEquipItemChara` with `chara_id` 2 gives 4 for both items, and `IsCheckItemBit` with bit 8 gives 0 for item 12 and 8 for item 20. The caller has to combine these four answers. With the new code, `chara_id` 2 and `omit_bit` 8 return a list holding only 12. Without `omit_bit`, and with the order set to `COST`, the result is 20 followed by 12.

Ordering needs some care because `List.Sort` is not stable. I break ties by item number, so two items at the same price always come out in the same order. The default order, `LIST`, does no sorting, which means file order for `SearchItems` and the caller's order for `FilterItems`. The sort key is computed once per number before sorting, since the key for strength has to build an `ITEM_EFFECT_VALUE`.

For strength I reuse the calculation behind `GetItemEffectiveValue`, because `max_vol` is already the value it tracks as the greatest. The part that fills the result from a record moves into `MakeEffectValue`, and an unknown number still yields a fresh, unfilled `ITEM_EFFECT_VALUE`. The strongest item comes first, so the key is the negated `max_vol`. This order makes most sense within one type of item, because the greatest values of two different types may measure different things.

Tests should pin down that each existing lookup returns the same value as before for a known and an unknown number, including the masked results such as 4. For the search, they should cover an empty condition, each condition alone, `need_bit` with two flags where the item has only one, and prices exactly on both limits. They should also cover two records sharing a number, a record numbered 0, equal prices under `COST`, and a `FilterItems` input with a repeated and an unknown number. Existing callers need no change.

@@ -1,5 +1,6 @@
 // Item data: the item list (one ITEM_LIST_INFO record per item, read from the item list file) and the item messages,
-// with the lookups the menus, shops and battle use (type, equip, actions, price, icon, names and comments).
+// with the lookups the menus, shops and battle use (type, equip, actions, price, icon, names and comments)
+// and the search that picks out item numbers by condition (SearchItems, FilterItems, IsMatchItem).
 using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
@@ -7,6 +8,7 @@
 /// <summary>
 /// Both tables load lazily on the first lookup and then stay loaded. When a number is not found,
 /// each lookup falls back to a fixed value: 0, -1, false, null, the number itself or empty text.
+/// A search leaves such a number out of its result.
 /// </summary>
 public static class itemdata
 {
@@ -16,10 +18,40 @@
 	static ITEM_LIST_INFO[]					item_list	= null;
 	/// <summary>
 	/// Keyed by unique_no, not by list position. If two records share a number, the later record
-	/// wins.
+	/// wins, and SearchItems passes over the earlier one.
 	/// </summary>
 	static Dictionary<int, ITEM_LIST_INFO>	item_no_tbl	= new Dictionary<int, ITEM_LIST_INFO>();
 	static Dictionary<int, ITEM_MESINFO>	item_mes	= null;
+
+	// 検索結果の並び順
+	public enum SearchSort
+	{
+		LIST,		// 並べ替えなし（リストの順、または渡された順）
+		NO,			// 番号の小さい順
+		COST,		// 値段の安い順
+		EFFECT,		// 効果値の最大が大きい順
+	}
+
+	/// <summary>
+	/// Conditions for SearchItems, FilterItems and IsMatchItem. An item must meet all of them. A
+	/// field left at its default accepts every item.
+	/// </summary>
+	public class SearchCond
+	{
+		public int?			type		= null;			// GetItemType の値
+		public int?			equip_type	= null;			// GetWepEquipType の値
+		public int?			chara_id	= null;			// このキャラが装備できる
+		public bool			equip_only	= false;		// 装備品だけ
+		public bool			spend_only	= false;		// 使うとなくなる道具だけ
+		// Flags as in IsCheckItemBit. Every flag of need_bit must be set, and no flag of omit_bit
+		// may be set.
+		public int			need_bit	= 0;
+		public int			omit_bit	= 0;
+		// Both price limits are inclusive.
+		public int			cost_min	= int.MinValue;
+		public int			cost_max	= int.MaxValue;
+		public SearchSort	sort		= SearchSort.LIST;
+	}
 
 	static void LoadItemList()
 	{
@@ -54,6 +86,12 @@
 		return info;
 	}
 
+	// 番号で引いたときに返るレコードか（同じ番号の古いレコードなら false）
+	static bool IsLookupRecord(ITEM_LIST_INFO info)
+	{
+		return object.ReferenceEquals(GetInfo(info.unique_no), info);
+	}
+
 	public static int GetItemListNum()
 	{
 		LoadItemList();
@@ -85,32 +123,52 @@
 	public static int CheckEquipItemChara(int item_no, int chara_id)
 	{
 		ITEM_LIST_INFO info = GetInfo(item_no);
+		return (info != null) ? EquipBit(info, chara_id) : 0;
+	}
+
+	static int EquipBit(ITEM_LIST_INFO info, int chara_id)
+	{
 		// The result is the masked bit itself, not 1. For example, chara_id 2 gives 4 when that
 		// bit is set.
-		return (info != null) ? (info.equip_bit & (1 << chara_id)) : 0;
+		return info.equip_bit & (1 << chara_id);
 	}
 
 	// 装備品なら 1
 	public static int IsEnableEquipItem(int item_no)
 	{
 		ITEM_LIST_INFO info = GetInfo(item_no);
-		return (info != null && info.equip_bit != 0) ? 1 : 0;
+		return (info != null && IsEquip(info)) ? 1 : 0;
+	}
+
+	static bool IsEquip(ITEM_LIST_INFO info)
+	{
+		return info.equip_bit != 0;
 	}
 
 	// sub_bit のビット（1:呪い 4:貴重品 8:大事なもの）
 	public static int IsCheckItemBit(int item_no, int bit)
 	{
 		ITEM_LIST_INFO info = GetInfo(item_no);
+		return (info != null) ? SubBit(info, bit) : 0;
+	}
+
+	static int SubBit(ITEM_LIST_INFO info, int bit)
+	{
 		// bit may combine flags, and the result is the AND. For example, bit 5 on an item whose
 		// sub_bit is 4 gives 4.
-		return (info != null) ? (info.sub_bit & bit) : 0;
+		return info.sub_bit & bit;
 	}
 
 	// 使うとなくなる道具か
 	public static bool IsItemSpend(int item_no)
 	{
 		ITEM_LIST_INFO info = GetInfo(item_no);
-		return info != null && info.enable_spend != 0;
+		return info != null && IsSpend(info);
+	}
+
+	static bool IsSpend(ITEM_LIST_INFO info)
+	{
+		return info.enable_spend != 0;
 	}
 
 	public static SKILL_INDEX_ID GetItemSkillType(int item_no)
@@ -167,11 +225,13 @@
 	// 効果値（最大の値とその種類も）
 	public static ITEM_EFFECT_VALUE GetItemEffectiveValue(int item_no)
 	{
+		ITEM_LIST_INFO info = GetInfo(item_no);
+		return (info != null) ? MakeEffectValue(info) : new ITEM_EFFECT_VALUE();
+	}
+
+	static ITEM_EFFECT_VALUE MakeEffectValue(ITEM_LIST_INFO info)
+	{
 		ITEM_EFFECT_VALUE ev = new ITEM_EFFECT_VALUE();
-		ITEM_LIST_INFO info = GetInfo(item_no);
-		if (info == null) {
-			return ev;
-		}
 		ev.type = info.type1;
 		// Copies ev.value.Length entries, so effective_value must be at least that long. Only a
 		// strictly greater value replaces max_vol, so on a tie the lower index keeps max_type.
@@ -183,6 +243,105 @@
 			}
 		}
 		return ev;
+	}
+
+	//----------------------------------------------------------------
+	// 条件で探す
+	//----------------------------------------------------------------
+	// リスト全体から条件に合う道具番号
+	public static List<int> SearchItems(SearchCond cond)
+	{
+		LoadItemList();
+		List<int> result = new List<int>();
+		for (int i = 0; i < item_list.Length; i++) {
+			ITEM_LIST_INFO info = item_list[i];
+			// An earlier record with a shared number is skipped, so a number is listed once at
+			// most and always for the values the lookups give.
+			if (IsLookupRecord(info) && IsMatch(info, cond)) {
+				result.Add(info.unique_no);
+			}
+		}
+		SortItemNos(result, cond.sort);
+		return result;
+	}
+
+	// 渡された番号（持ち物や品ぞろえ）から条件に合うもの
+	public static List<int> FilterItems(IEnumerable<int> item_nos, SearchCond cond)
+	{
+		// The result is a new list, and item_nos is left as it is. A number given twice is kept
+		// twice.
+		List<int> result = new List<int>();
+		foreach (int item_no in item_nos) {
+			if (IsMatchItem(item_no, cond)) {
+				result.Add(item_no);
+			}
+		}
+		SortItemNos(result, cond.sort);
+		return result;
+	}
+
+	// 条件に合うか（sort は見ない）
+	public static bool IsMatchItem(int item_no, SearchCond cond)
+	{
+		ITEM_LIST_INFO info = GetInfo(item_no);
+		return info != null && IsMatch(info, cond);
+	}
+
+	static bool IsMatch(ITEM_LIST_INFO info, SearchCond cond)
+	{
+		// Items are numbered from 1. A record with number 0 is never part of a result.
+		if (info.unique_no < 1) {
+			return false;
+		}
+		if (cond.type.HasValue && info.type1 != cond.type.Value) {
+			return false;
+		}
+		if (cond.equip_type.HasValue && info.type2 != cond.equip_type.Value) {
+			return false;
+		}
+		if (cond.chara_id.HasValue && EquipBit(info, cond.chara_id.Value) == 0) {
+			return false;
+		}
+		if (cond.equip_only && !IsEquip(info)) {
+			return false;
+		}
+		if (cond.spend_only && !IsSpend(info)) {
+			return false;
+		}
+		if (SubBit(info, cond.need_bit) != cond.need_bit || SubBit(info, cond.omit_bit) != 0) {
+			return false;
+		}
+		return cond.cost_min <= info.money_buy && info.money_buy <= cond.cost_max;
+	}
+
+	static void SortItemNos(List<int> item_nos, SearchSort sort)
+	{
+		if (sort == SearchSort.LIST) {
+			return;
+		}
+		// Every number here has matched, so GetInfo finds its record.
+		Dictionary<int, int> keys = new Dictionary<int, int>();
+		foreach (int item_no in item_nos) {
+			keys[item_no] = GetSortKey(GetInfo(item_no), sort);
+		}
+		// List.Sort is not stable, so equal keys are ordered by item number.
+		item_nos.Sort((a, b) => {
+			int cmp = keys[a].CompareTo(keys[b]);
+			return (cmp != 0) ? cmp : a.CompareTo(b);
+		});
+	}
+
+	// 小さいほど前に並ぶ
+	static int GetSortKey(ITEM_LIST_INFO info, SearchSort sort)
+	{
+		switch (sort) {
+		case SearchSort.COST:
+			return info.money_buy;
+		case SearchSort.EFFECT:
+			return -(int)MakeEffectValue(info).max_vol;
+		default:
+			return info.unique_no;
+		}
 	}
 
 	//----------------------------------------------------------------
